The globe control builds the same animations by hand over and over. Every zoom, fly-in and marker resize spells out a frozen DoubleAnimation or Point3DAnimation with a 0.5 deceleration ratio. Every marker-scale change repeats the same three BeginAnimation calls for the X, Y and Z axes. The spin camera position is also built in two separate places, and the exact position check in the spin logic relies on those two always matching. I want this repetition cleaned up so the animation style and the spin position each live in one place. Nothing should change in how the globe looks or moves.

The control has a small set of recurring animation patterns, and each one is written out in full every time it is used. Frozen DoubleAnimations with DecelerationRatio = .5 and no From appear five times: the latitude and longitude fly-in in SelectedLocationChanged, the marker shrink there, and the marker grow and the latitude return in RotateCamera. Point3DAnimations in the same decelerating style appear twice, once for the fly-in zoom and once for the move to the spin position. Each of these takes four or five lines of object-initializer boilerplate, a cast back from GetAsFrozen, and a throwaway local such as abLatitude, aScale or latitude.

Next to that, the scale transforms are animated axis by axis. The constructor starts the pulse on m_scaleAnimatedCircles with three BeginAnimation calls. SelectedLocationChanged and RotateCamera each start the resize on m_scaleCircles with three more. The three calls always use the same animation on ScaleX, ScaleY and ScaleZ, because the markers must scale uniformly. Nothing stops a later edit from changing one axis and forgetting the others.

The third repetition is subtler. RotateCamera computes the spin position as new Point3D(-MaximumCameraDistance, CameraRotateViewVerticalOffset, CameraRotateViewHorizontalOffset) and compares it exactly against m_camera.Position to decide whether a five-second move is needed. OnRotateNullSelectionChanged builds the identical point independently, snaps the camera there, and then calls RotateCamera. Its comment relies on RotateCamera "finding it already there". That contract holds only because two separate expressions happen to match component for component. If someone swapped the offsets in one of them, the comparison would fail silently and a spurious five-second move would start.

I will pull each pattern into one private helper. For the scale, a static AnimateUniformScale takes the ScaleTransform3D, the animation and the HandoffBehavior, and begins it on all three axes. For the decelerating animations, I will add two static overloads named CreateDeceleratingAnimation. One takes a double and returns a frozen DoubleAnimation. The other takes a Point3D and returns a frozen Point3DAnimation. Both set DecelerationRatio = .5 and no From, exactly as every current site does. For the spin position, an instance method GetRotateViewPosition returns the point. Both RotateCamera and OnRotateNullSelectionChanged will call it, and the descriptive comment about the offsets moves onto that method.

I considered one generic helper that also covers the spin's run-down and the endless rotation. Those animations differ in ways that matter. The run-down has a BeginTime. The endless spin has a From, RepeatBehavior.Forever and a desired frame rate of 10. The longitude continuation during the move deliberately has no deceleration, so its speed matches the spin that follows. Folding those in would need a pile of optional parameters and would blur the distinction the comments draw. So only the uniform decelerating style gets a helper, and the others stay as written.

I also considered a helper for the two offset callbacks, which share a shape. Merging them would mean writing both Y and Z together. Those callbacks read m_camera.Position, which may be an animated value, and then write the base value. Writing an extra component could change the base value in edge cases, so I leave them alone.

The handoff behaviour needs care. The constructor calls BeginAnimation without a handoff argument, which in WPF is the same as HandoffBehavior.SnapshotAndReplace. Passing SnapshotAndReplace explicitly through AnimateUniformScale therefore keeps the pulse identical. The two m_scaleCircles sites already pass SnapshotAndReplace and keep it. The camera's move in RotateCamera currently uses the default handoff, and I keep that call as a plain two-argument BeginAnimation. The fly-in zoom keeps its explicit SnapshotAndReplace. The latitude and longitude fly-in calls stay on the default handoff as well. The comment there, about the default handoff replacing any running spin, stays true.

Overload resolution is the one trap in sharing a name between the double and Point3D versions. The latitude return currently uses new DoubleAnimation(0, ts) with an int literal. An int converts implicitly to double but not to Point3D, so either form would resolve correctly. I will still pass 0.0 so the reader sees at a glance which overload is meant. The negated latitude, the longitude and the two scale constants are all doubles already.

In SelectedLocationChanged, TimeSpan.FromSeconds(fTravelSeconds) is currently computed twice, once per angle. I will compute it once into a local so the two angle animations visibly share a duration. The separate ts of fTravelSeconds + .5 for the zoom and shrink stays, together with its comment explaining the extra half second.

Here are two worked examples, the same under the present code and the new code. First, the default MaxTravelTime of 6 seconds and a great-circle distance of pi/2, selecting latitude 30 and longitude 45. The latitude animates to -30 and the longitude to 45, each over 3 seconds with deceleration 0.5. The camera moves to (-1.25, 0, 0) over 3.5 seconds, with the default MinimumCameraDistance. m_scaleCircles shrinks to .003125 on all three axes over 3.5 seconds. Second, clearing the selection with RotateOnNullSelection on, a camera at (-1.25, 0, 0), zero offsets and the default maximum of 4. The spin position is (-4, 0, 0). It differs from the camera position, so ts becomes 5 seconds. The camera moves there with deceleration, the markers grow to 0.03333333333333333, and the latitude returns to 0, all over 5 seconds. In the other case the flag is turned on with no selection. OnRotateNullSelectionChanged then places the camera at GetRotateViewPosition(), and RotateCamera compares against the same method's result, so only the spin starts.

No public member changes. The dependency properties, their defaults and their callbacks keep their names and behaviour. The new helpers are private, and the comment on the constructor's pulse still describes one frozen animation driving all three axes.

A test should pin down that each animated target keeps the same values. After a selection, ScaleX, ScaleY and ScaleZ of the shared marker scale should each carry a frozen DoubleAnimation with To .003125, DecelerationRatio 0.5 and a null From. The pulse on the selected marker should still run to 0.006666666666666667 with AutoReverse and RepeatBehavior.Forever. A test should also confirm that enabling RotateOnNullSelection with no selection starts no Point3DAnimation on the camera. That shows the two spin-position computations still agree.

@@ -97,9 +97,7 @@
             }, 30).GetAsFrozen();
 
             // The same frozen animation drives all three axes, so the marker pulses uniformly.
-            m_scaleAnimatedCircles.BeginAnimation(ScaleTransform3D.ScaleXProperty, circleScaleAnimation);
-            m_scaleAnimatedCircles.BeginAnimation(ScaleTransform3D.ScaleYProperty, circleScaleAnimation);
-            m_scaleAnimatedCircles.BeginAnimation(ScaleTransform3D.ScaleZProperty, circleScaleAnimation);
+            AnimateUniformScale(m_scaleAnimatedCircles, circleScaleAnimation, HandoffBehavior.SnapshotAndReplace);
 
             ModelVisual3D visual = new ModelVisual3D();
             Children.Add(visual);
@@ -333,39 +331,23 @@
                     // Neither angle animation sets a From, so each starts at the current animated
                     // angle and runs numerically to its target. A longitude going from 170 to -170
                     // sweeps 340 degrees. The default handoff replaces any spin that is running.
-                    DoubleAnimation abLatitude = (DoubleAnimation)(new DoubleAnimation(-locNew.Latitude, TimeSpan.FromSeconds(fTravelSeconds))
-                    {
-                        DecelerationRatio = .5,
-                    }).GetAsFrozen();
-                    m_rotateLatitude.BeginAnimation(AxisAngleRotation3D.AngleProperty, abLatitude);
-
-                    DoubleAnimation abLongitude = (DoubleAnimation)(new DoubleAnimation(locNew.Longitude, TimeSpan.FromSeconds(fTravelSeconds))
-                    {
-                        DecelerationRatio = .5,
-                    }).GetAsFrozen();
-                    m_rotateLongitude.BeginAnimation(AxisAngleRotation3D.AngleProperty, abLongitude);
+                    TimeSpan tsTravel = TimeSpan.FromSeconds(fTravelSeconds);
+                    m_rotateLatitude.BeginAnimation(AxisAngleRotation3D.AngleProperty,
+                        CreateDeceleratingAnimation(-locNew.Latitude, tsTravel));
+                    m_rotateLongitude.BeginAnimation(AxisAngleRotation3D.AngleProperty,
+                        CreateDeceleratingAnimation(locNew.Longitude, tsTravel));
 
                     // The zoom and the marker shrink get half a second more than the rotation, so
                     // the approach ends after the camera is already over the location.
                     TimeSpan ts = TimeSpan.FromSeconds(fTravelSeconds + .5);
 
-                    var cameraAnimation = (Point3DAnimation)(new Point3DAnimation(
-                        new Point3D(-MinimumCameraDistance, 0, 0), ts)
-                    {
-                        DecelerationRatio = .5,
-                    }).GetAsFrozen();
                     // Moves the camera to the minimum distance on the axis, dropping any Y and Z
                     // offset the spin used.
-                    m_camera.BeginAnimation(PerspectiveCamera.PositionProperty, cameraAnimation, HandoffBehavior.SnapshotAndReplace);
+                    m_camera.BeginAnimation(PerspectiveCamera.PositionProperty,
+                        CreateDeceleratingAnimation(new Point3D(-MinimumCameraDistance, 0, 0), ts), HandoffBehavior.SnapshotAndReplace);
 
                     // Shrinks the unselected markers back to the close scale while zooming in.
-                    var scaleAnimation = (DoubleAnimation)(new DoubleAnimation(c_fCircleScaleClose, ts)
-                    {
-                        DecelerationRatio = .5,
-                    }).GetAsFrozen();
-                    m_scaleCircles.BeginAnimation(ScaleTransform3D.ScaleXProperty, scaleAnimation, HandoffBehavior.SnapshotAndReplace);
-                    m_scaleCircles.BeginAnimation(ScaleTransform3D.ScaleYProperty, scaleAnimation, HandoffBehavior.SnapshotAndReplace);
-                    m_scaleCircles.BeginAnimation(ScaleTransform3D.ScaleZProperty, scaleAnimation, HandoffBehavior.SnapshotAndReplace);
+                    AnimateUniformScale(m_scaleCircles, CreateDeceleratingAnimation(c_fCircleScaleClose, ts), HandoffBehavior.SnapshotAndReplace);
                 }
             }
 
@@ -386,9 +368,7 @@
         /// </summary>
         private void RotateCamera()
         {
-            // Spin position: the maximum distance, with the two offsets moving the camera off the
-            // axis in Y and Z.
-            var c = new Point3D(-MaximumCameraDistance, CameraRotateViewVerticalOffset, CameraRotateViewHorizontalOffset);
+            var c = GetRotateViewPosition();
             var tsRestartGlobeRotation = TimeSpan.FromSeconds(0);
             var ts = TimeSpan.FromSeconds(0);
 
@@ -397,27 +377,12 @@
             if (m_camera.Position != c)
             {
                 ts = TimeSpan.FromSeconds(5);
-                var aPosition = (Point3DAnimation)(new Point3DAnimation(c, ts)
-                {
-                    DecelerationRatio = .5,
-                }).GetAsFrozen();
-                m_camera.BeginAnimation(PerspectiveCamera.PositionProperty, aPosition);
-
-                var aScale = (DoubleAnimation)(new DoubleAnimation(c_fCircleScaleFar, ts)
-                {
-                    DecelerationRatio = .5,
-                }).GetAsFrozen();
-                m_scaleCircles.BeginAnimation(ScaleTransform3D.ScaleXProperty, aScale, HandoffBehavior.SnapshotAndReplace);
-                m_scaleCircles.BeginAnimation(ScaleTransform3D.ScaleYProperty, aScale, HandoffBehavior.SnapshotAndReplace);
-                m_scaleCircles.BeginAnimation(ScaleTransform3D.ScaleZProperty, aScale, HandoffBehavior.SnapshotAndReplace);
-
-                // Latitude
-                var latitude = (DoubleAnimation)(new DoubleAnimation(0, ts)
-                {
-                    DecelerationRatio = .5,
-                }).GetAsFrozen();
+                m_camera.BeginAnimation(PerspectiveCamera.PositionProperty, CreateDeceleratingAnimation(c, ts));
+
+                AnimateUniformScale(m_scaleCircles, CreateDeceleratingAnimation(c_fCircleScaleFar, ts), HandoffBehavior.SnapshotAndReplace);
+
                 // Latitude returns to the equator during the move.
-                m_rotateLatitude.BeginAnimation(AxisAngleRotation3D.AngleProperty, latitude);
+                m_rotateLatitude.BeginAnimation(AxisAngleRotation3D.AngleProperty, CreateDeceleratingAnimation(0.0, ts));
 
                 // Longitude
                 var fNewLongitude = m_rotateLongitude.Angle - (360.0 / GlobeRotationDuration.TotalSeconds) * ts.TotalSeconds;
@@ -468,6 +433,36 @@
             return timeline;
         }
 
+        /// <summary>
+        /// Starts the same animation on all three axes of a scale, so it stays uniform.
+        /// </summary>
+        private static void AnimateUniformScale(ScaleTransform3D scale, AnimationTimeline animation, HandoffBehavior handoff)
+        {
+            scale.BeginAnimation(ScaleTransform3D.ScaleXProperty, animation, handoff);
+            scale.BeginAnimation(ScaleTransform3D.ScaleYProperty, animation, handoff);
+            scale.BeginAnimation(ScaleTransform3D.ScaleZProperty, animation, handoff);
+        }
+
+        /// <summary>
+        /// Frozen animation with no From, so it starts at the current value, decelerating over
+        /// its second half. Used for every travel, zoom and marker resize.
+        /// </summary>
+        private static DoubleAnimation CreateDeceleratingAnimation(double to, TimeSpan duration)
+        {
+            return (DoubleAnimation)(new DoubleAnimation(to, duration)
+            {
+                DecelerationRatio = .5,
+            }).GetAsFrozen();
+        }
+
+        private static Point3DAnimation CreateDeceleratingAnimation(Point3D to, TimeSpan duration)
+        {
+            return (Point3DAnimation)(new Point3DAnimation(to, duration)
+            {
+                DecelerationRatio = .5,
+            }).GetAsFrozen();
+        }
+
         #region GlobeLocations DependencyProperty Support
 
         /// <summary>
@@ -580,7 +575,7 @@
             var c = (AnimatedViewportGlobe)sender;
             if ((bool)e.NewValue && c.SelectedLocation == null)
             {
-                c.m_camera.Position = new Point3D(-c.MaximumCameraDistance, c.CameraRotateViewVerticalOffset, c.CameraRotateViewHorizontalOffset);
+                c.m_camera.Position = c.GetRotateViewPosition();
                 c.RotateCamera();
             }
         }
@@ -641,6 +636,15 @@
         private bool IsRotating()
         {
             return this.SelectedLocation == null && RotateOnNullSelection;
+        }
+
+        /// <summary>
+        /// Spin position: the maximum distance, with the two offsets moving the camera off the
+        /// axis in Y and Z.
+        /// </summary>
+        private Point3D GetRotateViewPosition()
+        {
+            return new Point3D(-MaximumCameraDistance, CameraRotateViewVerticalOffset, CameraRotateViewHorizontalOffset);
         }
 
         /// <summary>
